Movers do not keep their speed on paths with closely spaced or repeated points. A mover passes at most one path point per frame, so on short segments or at a low frame rate it falls behind and then lunges forward on the next long segment. A repeated point throws away the distance already covered. When two neighbouring points coincide, a held or freshly placed mover also loses its heading.

Movers should cover the distance their speed calls for whatever the point spacing, still stop and wait at the path end, and keep their heading where a segment has no direction.

The progress code in UpdateMovingObject works in fractions of the current segment. It adds the frame's time to the timer, turns that into distCovered, divides by journeyLength and adds the carried leftOver fraction. When fracJourney reaches 1, or the segment has no length, it calls NewTarget once and converts the overshoot to a fraction of the new segment. That happens once per frame, and nothing checks whether the carried distance already runs past the new segment too.

The result is visible with numbers. I take a mover at full timeSpeed with speed 12, a frame of 0.1 seconds, and a path whose first four segments are 0.5 units long, followed by one of 6 units. The mover should cover 1.2 units each frame. I assume the start wait is over and that NewTarget resets the timer for each segment, which the present arithmetic already depends on.

In the first frame fracJourney is 2.4, the overshoot is 0.7 units, and the second segment starts with a leftOver of 1.4. Vector3.Lerp clamps that, so the body stands 1.0 unit along the path instead of 1.2. The next two frames put it at 1.5 and 2.0 while the unspent distance keeps growing. On the fourth frame the long segment is finally big enough to hold the debt and the body appears at 4.8. The total is right again, but the last step is 2.8 units after two steps of 0.5, which reads as a stall and a lunge.

Repeated points fail in a different way. A zero-length segment is given a leftOver of 0, so the overshoot that reached it is dropped, and leaving it takes up another whole frame. With segments of 6, 0 and 6 units, a mover that passes the first segment's end by 0.6 units stands at 6 for two frames and is at 7.2 on the third. It should be at 6.6, 7.8 and 9.0, so one doubled point costs it 1.8 units for good.

Both faults come from the same place: the carry is allowed to cross only one boundary. The fix is to hold the frame's progress as a distance from lastPointPos and keep spending it while it covers the segment the mover is on. Each completed segment takes its own length off the distance, and a zero-length one takes nothing. Only when the mover settles is the remainder turned back into a fraction and stored in fracJourney and leftOver, so those fields keep their meaning for the next frame.

With that rule the first example gives 1.2, 2.4, 3.6 and 4.8. In the first frame 1.2 units pay for two segments of 0.5 and leave 0.2, which is 0.4 of the third. In the second frame the stored 0.4 of a 0.5-unit segment gives back 0.2 units, the new 1.2 units make 1.4, and two more segments are paid for, leaving 0.4 units on the long one. For a mover that does not cross a point, the fraction is the same expression as before, rearranged, so apart from float rounding an ordinary path with long segments moves as it does today.

I considered clamping the carried fraction to 1 as a smaller answer. It would remove the lunge, but only by discarding the debt, and the mover would then run permanently slow over dense points. Splitting the frame into smaller time steps is also possible, but then the timer and the end wait would be run several times for one frame, and a long step could still skip a very short segment. Spending distance is exact for any spacing and needs no new state on MoveAlongPoints_Hot.

The path end has to remain a hard stop. When the mover is on the last segment and its distance covers it, progress is fixed at 1, waitAtEndTimer grows by deltaTime, and only after waitAtEnd has passed is NewTarget asked what comes next, with the carry reset to 0. I return at that point instead of spending anything on what NewTarget chose, because the next lap or path presumably has its own start wait, and overshoot from the old lap must not eat into it.

One small timing difference follows. Today a mover whose carry already overshoots the last segment has its body put at the end in that frame, and its wait starts only in the next one. Now the wait starts in the frame in which the end is reached, which is already what happens to a mover that reaches the end from within the last segment. The leftOver stored on the way in is then at least 1, so the following frame still finds the end reached and keeps waiting. If the last segment has no length, the length check does that job instead.

Calling NewTarget repeatedly in a frame raises the question of termination. On a segment that is not the last it presumably moves posCount forward, since the present code relies on that to get along the path at all, so the loop ends at the last segment at the latest. I still cap the steps at the number of path positions. If the cap is ever hit, the remainder is already stored in leftOver and the next frame goes on from there. It is worth checking that NewTarget has no side effect that assumes one call per frame.

A negative timer means the mover is held, and that has to survive. The distance is then negative and stays below the length of any real segment, so nothing is crossed and fracJourney comes out negative as it does now. On a zero-length segment the present code moves on even while the timer is negative and carries 0. Clamping the remainder at 0 keeps that result and prevents a negative carry.

Facing has the same blind spot for repeated points. The moving branch falls back to the body's own forward direction when the target vector is zero, but the held branch and SetPosToPoint pass nextPointPos minus lastPointPos straight to LookRotation. For two coinciding points that vector is zero, and Unity reports it and answers with the identity rotation. A body facing world right would be snapped to face world forward. I move the existing fallback into one small helper and use it in all three places, so the heading survives. For the moving branch the formula is unchanged.

When several points are passed in one frame, MovePosition receives only the final position, so the body goes straight there and not round each corner. That seems right for a single physics step, and the gap is never longer than the distance the mover has earned. The look-ahead for other movers probably runs once per frame and does not need to follow each crossing, but I would check its range against the fastest mover on a dense path.

A test should pin the two examples by position per frame, with a stubbed NewTarget that advances posCount and resets the timer. It should also cover a frame long enough to overrun the whole path, which must end at the last point with fracJourney at 1 and the wait begun, and a negative timer, which must leave posCount alone on a segment with length. For facing, a body turned 90 degrees and placed on a doubled point should keep its heading.

@@ -2,7 +2,9 @@
  * Moves rigidbodies along one point path each frame. UpdateMovingObject reads each moversHot
  * entry, advances its timer, blends the body between lastPointPos and nextPointPos by fracJourney,
  * and writes the entry back at its index. moversCold holds the matching MoveAlongPoints at the
- * same index, so collision callbacks can find a mover's state. Movers wait at the path start and
+ * same index, so collision callbacks can find a mover's state. The distance covered in a frame is
+ * spent on as many path segments as it reaches, so closely spaced or repeated points do not
+ * change a mover's speed. Movers wait at the path start and
  * end, ramp timeSpeed between 0 and 1, and stop for one second when blocked or when a watched
  * layer touches them.
  */
@@ -20,7 +22,8 @@
         protected List<MoveAlongPoints> moversCold;
         /// <summary>
         /// Iterates from the end. Entries that are turned off, inactive, or have a body while a
-        /// sequence is busy are left unchanged this frame.
+        /// sequence is busy are left unchanged this frame. Any other mover may pass several path
+        /// points in one frame, but never runs on past the path end.
         /// </summary>
         public void UpdateMovingObject(float deltaTime, Vector3 playerPosition, bool sequenceHandlerIsBusy){
             for (int i = moversHot.Count - 1; i >= 0; i--){
@@ -72,39 +75,7 @@
                     triggerHot.timeSpeed = Mathf.Min(triggerHot.timeSpeed + triggerHot.acc * deltaTime, 1f);
                 }
 
-                triggerHot.timer += deltaTime * triggerHot.timeSpeed;
-
-                float distCovered = triggerHot.timer * triggerHot.speed;
-                // The carried leftOver fraction is added to this segment's progress.
-                triggerHot.fracJourney = distCovered / triggerHot.journeyLength + triggerHot.leftOver;
-
-                if (triggerHot.fracJourney >= 1f || triggerHot.journeyLength <= float.Epsilon) { //New Target Stuff
-                    // Zero-length segments carry no overshoot. Otherwise the overshoot becomes a
-                    // distance: fracJourney 1.5 on a 6-unit segment leaves 3 units.
-                    float leftOver = triggerHot.journeyLength <= float.Epsilon ? 0f : (triggerHot.fracJourney - 1f) * triggerHot.journeyLength;
-                    // On the last segment the mover holds at the end until waitAtEnd passes, then
-                    // NewTarget chooses what follows and the carry-over is reset.
-                    if (triggerHot.posCount + 1 >= triggerHot.pathPositions.Length - 1) {
-                        triggerHot.fracJourney = 1f;
-                        triggerHot.waitAtEndTimer += deltaTime;
-
-
-
-                        if (triggerHot.waitAtEndTimer > triggerHot.waitAtEnd) {
-                            triggerHot = NewTarget(triggerHot, i);
-                            triggerHot.fracJourney = 0f;
-                            triggerHot.leftOver = 0f;
-                        }
-                    }
-                    else {
-                        triggerHot = NewTarget(triggerHot, i);
-
-                        // The distance is converted to a fraction of the new segment: 3 units on a
-                        // 12-unit segment gives 0.25.
-                        triggerHot.leftOver = triggerHot.journeyLength <= float.Epsilon ? 0f : leftOver / triggerHot.journeyLength;
-                        triggerHot.fracJourney = triggerHot.leftOver;
-                    }
-                }
+                triggerHot = AdvanceAlongPath(triggerHot, i, deltaTime);
                 
                 triggerHot = UpdateMoverLODWithBody(triggerHot, playerPosition, pos);
 
@@ -112,18 +83,14 @@
                 Vector3 bodyPos = triggerHot.body.position;
                 Quaternion bodyRot = triggerHot.body.rotation;
 
-                Vector3 direction = triggerHot.nextPointPos - bodyPos;
-                // Falls back to the body's facing so LookRotation never receives a zero vector.
-                if (direction == Vector3.zero) {
-                    direction = bodyRot * Vector3.forward;
-                }
+                Quaternion targetRot = FacingAlong(triggerHot.nextPointPos - bodyPos, bodyRot);
 
                 // A negative timer keeps the mover held. Only lastPos records the offset point,
                 // and the body only turns to face the first segment.
                 if (triggerHot.timer < 0.0f) {//Holds object when negative value
                     bodyPos = triggerHot.lastPointPos - vectorUpTenThousand;
                     if (!triggerHot.doNotRotate) {
-                        triggerHot.body.rotation = Quaternion.LookRotation(triggerHot.nextPointPos - triggerHot.lastPointPos);
+                        triggerHot.body.rotation = FacingAlong(triggerHot.nextPointPos - triggerHot.lastPointPos, bodyRot);
                     }
                 }
                 else {
@@ -133,7 +100,7 @@
                     if (!triggerHot.doNotRotate) {
                         // The turn blend is scaled by timeSpeed, so a stopping mover turns more
                         // slowly.
-                        triggerHot.body.MoveRotation(Quaternion.Lerp(bodyRot, Quaternion.LookRotation(direction), deltaTime * triggerHot.turnSpeed * triggerHot.timeSpeed));
+                        triggerHot.body.MoveRotation(Quaternion.Lerp(bodyRot, targetRot, deltaTime * triggerHot.turnSpeed * triggerHot.timeSpeed));
                     }
                 }
 
@@ -145,14 +112,84 @@
 
         /// <summary>
         /// Jumps the body directly to lastPointPos, facing nextPointPos unless rotation is
-        /// disabled.
+        /// disabled. Keeps its heading when both points coincide.
         /// </summary>
         protected override void SetPosToPoint(MoveAlongPoints_Hot mover) {
-            Quaternion lookRot = Quaternion.LookRotation(mover.nextPointPos - mover.lastPointPos);
+            Quaternion lookRot = FacingAlong(mover.nextPointPos - mover.lastPointPos, mover.body.rotation);
             if (!mover.doNotRotate) {
                 mover.body.rotation = lookRot;
             }
             mover.body.position = mover.lastPointPos;
+        }
+
+        /// <summary>
+        /// Runs the mover's timer and spends the distance covered so far on as many segments as it
+        /// reaches. The rest is kept as a fraction of the segment the mover ends up on.
+        /// </summary>
+        private MoveAlongPoints_Hot AdvanceAlongPath(MoveAlongPoints_Hot mover, int index, float deltaTime){
+            mover.timer += deltaTime * mover.timeSpeed;
+
+            // Measured in units from lastPointPos, so it can be carried between segments of
+            // different lengths. It is negative while a negative timer holds the mover.
+            float distance = mover.timer * mover.speed + mover.leftOver * mover.journeyLength;
+
+            int stepsLeft = mover.pathPositions.Length;
+            while (HasReachedNextPoint(mover, distance)) {
+                if (mover.posCount + 1 >= mover.pathPositions.Length - 1) {
+                    return HoldAtPathEnd(mover, index, deltaTime);
+                }
+
+                // Never more steps in one frame than the path has points. Distance that is still
+                // unspent is already stored in leftOver and is used next frame.
+                if (stepsLeft <= 0) break;
+                stepsLeft--;
+
+                // 9 units on a 6-unit segment leave 3 units, which are 0.25 of a following 12-unit
+                // segment. A zero-length segment takes nothing off the distance.
+                distance = Mathf.Max(distance - mover.journeyLength, 0f);
+                mover = NewTarget(mover, index);
+                mover.leftOver = FractionOfSegment(mover, distance);
+            }
+
+            mover.fracJourney = FractionOfSegment(mover, distance);
+            return mover;
+        }
+
+        /// <summary>
+        /// Keeps the mover on the last point until waitAtEnd passes, then NewTarget chooses what
+        /// follows. No distance is carried over, so the next run begins at its first point.
+        /// </summary>
+        private MoveAlongPoints_Hot HoldAtPathEnd(MoveAlongPoints_Hot mover, int index, float deltaTime){
+            mover.fracJourney = 1f;
+            mover.waitAtEndTimer += deltaTime;
+
+            if (mover.waitAtEndTimer > mover.waitAtEnd) {
+                mover = NewTarget(mover, index);
+                mover.fracJourney = 0f;
+                mover.leftOver = 0f;
+            }
+            return mover;
+        }
+
+        /// <summary>
+        /// A zero-length segment counts as passed at any distance.
+        /// </summary>
+        private static bool HasReachedNextPoint(MoveAlongPoints_Hot mover, float distance){
+            return mover.journeyLength <= float.Epsilon || distance >= mover.journeyLength;
+        }
+
+        private static float FractionOfSegment(MoveAlongPoints_Hot mover, float distance){
+            return mover.journeyLength <= float.Epsilon ? 0f : distance / mover.journeyLength;
+        }
+
+        /// <summary>
+        /// Falls back to the current facing so LookRotation never receives a zero vector.
+        /// </summary>
+        private static Quaternion FacingAlong(Vector3 direction, Quaternion currentRot){
+            if (direction == Vector3.zero) {
+                direction = currentRot * Vector3.forward;
+            }
+            return Quaternion.LookRotation(direction);
         }
 
         /// <summary>
